The epoch only offers separate steps for moving things on the field: spawn or despawn a bubble, and add or remove a creature. The two swaps the game needs, turning a bubble into a creature and merging two creatures into one, are left to callers. Done in the natural order (add the new creature first), both fail on a full field, even though each swap never needs an extra slot. The epoch should perform both swaps itself. They must work on a full field, check the pair being merged, and keep the planet save in step.

Today the epoch keeps two counters against a shared cap: `bubblesNumber` and the size of `creatures`, limited by `MAX_CREATURES`. `EnoughSpaceForSpawn` is `creatures.Count + bubblesNumber < MAX_CREATURES`, and both `SpawnBubble` and `AddCreature` refuse when it is false. `DespawnBubble` and `RemoveCreature` free a slot. Each of these four steps mirrors itself into the planet save unless `GameManager.Prespawn` is set. That part is sound. The gap is that nothing in the class composes the steps into the two transitions the field actually goes through.

The first transition is a bubble turning into a creature. A caller holding a bubble has to call `DespawnBubble` and `AddCreature`. If it adds first, a field of 15 creatures and 1 bubble fails: `AddCreature` sees 15 + 1 < 16, which is false, and returns null. The bubble is still counted and nothing hatches. The swap itself is slot-neutral, so the only safe order is release then take. That order is easy to get wrong at each call site.

The second is a merge. `IsEnoughSpaceForMerge` already encodes that a merge removes two and adds one, and its doc works the case of 16 creatures: spawning fails while the merge check passes. Yet the class has no operation that performs a merge. A caller that creates the result before removing the sources hits the same wall: with 16 creatures `AddCreature` returns null. The caller also gets no check that the two creatures are distinct or belong to this epoch. If the same creature is passed twice, or a creature from another epoch, the field and the save can drift apart.

I want the epoch to own both transitions, with the order fixed inside it. `HatchBubble(creatureId)` returns null and changes nothing when `bubblesNumber` is zero. Otherwise it calls `DespawnBubble` and then `AddCreature`. After the despawn the occupied count is at most 15, so the add always passes the spawn check. `MergeCreatures(first, second, resultId)` validates the pair first. It then removes both sources and adds the result. Two slots are freed before one is taken, so the add cannot fail either.

For removing the sources I reuse `RemoveCreature()` on the creature itself, the same call `ClearAll` already makes, rather than the epoch's own `RemoveCreature(creature)`. The creature's version ends by calling `epoch.RemoveCreature(this)`. It probably also tears down whatever the creature owns beyond this list, so going through it keeps a merge identical to any other removal. That path already notifies `gameController.OnCreatureRemoved()` and updates the save. A merge therefore fires the parent's income hook twice, once per source. The result creature goes through `AddCreature`, which does not notify the parent today. Recomputing income after an addition stays the caller's business, exactly as after a plain `AddCreature`.

Validation goes into a public `CanMerge(first, second)` so the interface can ask before committing. It rejects nulls, rejects `first == second`, and requires both to be in `creatures`. It also requires `IsEnoughSpaceForMerge()`, so the existing capacity rule stays the single source of truth. I deliberately do not compare `creatureId` values or derive the result id. Which creatures may merge and what they become is game data this class does not hold, so the caller passes `resultId` in. When `CanMerge` is false, `MergeCreatures` returns null before touching anything. That matches how `AddCreature` and `SpawnBubble` signal a full field.

To keep the slot arithmetic in one place, I introduce an `OccupiedSlots` property equal to `creatures.Count + bubblesNumber`. `EnoughSpaceForSpawn` becomes `OccupiedSlots < MAX_CREATURES` and `IsEnoughSpaceForMerge` becomes `OccupiedSlots - 2 < MAX_CREATURES`. Both expressions are the same arithmetic as before, so every existing result is unchanged. The trailing comment on the merge check still describes it correctly and stays. The property is also useful to a view that wants to show how full the field is.

I considered an alternative: making `AddCreature` tolerate a full field when a caller promises to free slots afterwards. That would weaken the one guard that keeps the count at or below the cap and push the bookkeeping back onto callers. Another option is a merge that edits the list and the save directly. That would bypass `CreatureController.RemoveCreature` and skip whatever it does beyond the list. Composing the existing steps keeps the save mirroring and the `Prespawn` handling exactly where they are. Nothing in the stored format changes: the save sees the same bubble and creature calls it would see from a careful caller.

Edge cases. During prespawn, each underlying step already skips the save, so hatching and merging during prespawn leave the save untouched, as plain adds do. If `first` belongs to another epoch, `creatures.Contains(first)` is false and nothing happens. If a caller asks to hatch with no bubbles, it gets null and the count stays at zero instead of going negative. `DespawnBubble` already guards that, but the explicit check lets `HatchBubble` avoid adding a creature out of thin air. `IsEnoughSpaceForMerge` is effectively always true while the counts respect the cap. It still costs nothing to consult, and it keeps the merge honest if the cap rule ever changes.

A worked example for hatching: 15 creatures and 1 bubble. Under the present lines, a caller adding first gets null from `AddCreature` because 16 < 16 is false. With `HatchBubble(7)`, `bubblesNumber` drops to 0, then 15 < 16 passes. The field ends at 16 creatures with no bubbles. The save sees one bubble removal and one creature addition.

A worked example for merging: 16 creatures, no bubbles, merging two of them into id 3. Adding first fails as the existing doc comment predicts. `MergeCreatures` checks both are present and distinct. `IsEnoughSpaceForMerge` passes since 14 < 16. The two sources are removed, leaving 14, and the result is added, giving 15, with 14 < 16 checked beforehand. The call returns the new controller.

Tests should pin down several things: hatching on a full field with at least one bubble succeeds, and hatching with zero bubbles returns null and leaves both counters alone. Merging on a 16-creature field succeeds and leaves 15. Merging a creature with itself, with null, or with one not in the list returns null and leaves `creatures` unchanged. Under `GameManager.Prespawn`, neither transition reaches the save. `EnoughSpaceForSpawn` and `IsEnoughSpaceForMerge` must keep their present answers at 15 and 16 occupied slots. The file header also gains a sentence saying that swaps should go through the epoch, so future callers find the safe path.

@@ -3,6 +3,8 @@
  * shared cap of 16 slots. Every addition or removal is mirrored into the player's planet save,
  * except while GameManager.Prespawn is set. EpochsController owns one instance per epoch and calls
  * Init first, since Init creates the creatures list that the other members read.
+ * Swaps that never need an extra slot (hatching a bubble, merging two creatures) go through
+ * HatchBubble and MergeCreatures, which free slots before taking one so they work on a full field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,17 +23,38 @@
 
         public List<CreatureController> creatures;
 
+        /// <summary>
+        /// Number of the shared slots currently taken by creatures and bubbles together.
+        /// </summary>
+        public int OccupiedSlots {
+            get {
+                return creatures.Count + bubblesNumber;
+            }
+        }
+
         public bool EnoughSpaceForSpawn {
             get {
-                return creatures.Count + bubblesNumber < MAX_CREATURES;
+                return OccupiedSlots < MAX_CREATURES;
             }
         }
         /// <summary>
         /// Worked case: with 16 creatures and no bubbles, EnoughSpaceForSpawn fails (16 &lt; 16 is
-        /// false), but this check passes (14 &lt; 16).
+        /// false), but this check passes (14 &lt; 16). CanMerge consults it before any merge.
         /// </summary>
         public bool IsEnoughSpaceForMerge() {
-            return creatures.Count + bubblesNumber - 2 < MAX_CREATURES;// -1 -1, because +1 and -2
+            return OccupiedSlots - 2 < MAX_CREATURES;// -1 -1, because +1 and -2
+        }
+
+        /// <summary>
+        /// True when both creatures are distinct members of this epoch and the field allows a merge.
+        /// Which creatures may merge and what they become is decided by the caller.
+        /// </summary>
+        public bool CanMerge(CreatureController first, CreatureController second) {
+            if (first == null || second == null || first == second)
+                return false;
+            if (!creatures.Contains(first) || !creatures.Contains(second))
+                return false;
+            return IsEnoughSpaceForMerge();
         }
 
         public void Init(int epochId, EpochsController gameController) {
@@ -76,6 +99,18 @@
         }
 
         /// <summary>
+        /// Turns one bubble into a creature of the given id. The bubble's slot is released before
+        /// the creature takes one, so this works on a full field. The caller removes the bubble's
+        /// view and shows the returned creature. Returns null and changes nothing without a bubble.
+        /// </summary>
+        public CreatureController HatchBubble(int creatureId) {
+            if (bubblesNumber <= 0)
+                return null;
+            DespawnBubble();
+            return AddCreature(creatureId);
+        }
+
+        /// <summary>
         /// Sums each creature's per-second soft income; an epoch with no creatures yields zero.
         /// </summary>
         public BigInt GetMoneySoftSpeed() {
@@ -108,5 +143,19 @@
                 Core.Player.PlanetsSave.RemoveCreature(creature.creatureId);
             }
         }
+
+        /// <summary>
+        /// Replaces two creatures of this epoch with one creature of resultId. Both sources leave
+        /// the field before the result is added, so a merge succeeds even with no free slot left.
+        /// The parent is notified once per removed source. Returns null and changes nothing when
+        /// CanMerge is false.
+        /// </summary>
+        public CreatureController MergeCreatures(CreatureController first, CreatureController second, int resultId) {
+            if (!CanMerge(first, second))
+                return null;
+            first.RemoveCreature();
+            second.RemoveCreature();
+            return AddCreature(resultId);
+        }
     }
 }
